When something goes wrong while the OK program runs, it leaves half-finished state behind. An exception from the event handling leaves its ExecutionControl on FormStack. If the close event cannot be queued, the parent F4F5 still counts as confirmed although its form stays open. A failure while a row is loading can leave the keys disabled.

A failed run should leave FormStack, the key state and parent.v_bylo_ok as they were before it, and the exception should still reach the caller. A successful run must behave exactly as it does today, including the order of its steps.

Run does its work in a fixed order. It creates an ExecutionControl, adds it to FormStack.Stack, pumps ApplicationEvents for each row that RowLoadData accepts, then calls TaskFinalize and Terminate, and finally removes the control from the stack. The removal is an ordinary last statement, so it only happens if every call before it returns normally. Nothing in the method handles the case where one of them throws.

That matters most for ApplicationEvents, because it is the call that hands control to event handling and so has the most room to fail. If it throws, the exception leaves Run with the control still in FormStack.Stack. Whatever consults that stack afterwards probably treats the control as belonging to a running program, although that program has already ended. The same leftover results from an exception in TaskFinalize or Terminate.

TaskFinalize has a smaller problem of the same kind. It sets parent.v_bylo_ok to true and then calls Keyboard.KeyPut with EventDefs.EventClose. These two statements describe one outcome: the parent is confirmed and its form is about to close. If KeyPut throws, only the first half has happened. The parent then says it was confirmed, while no close event is waiting for it.

RowLoadData raises DisableKeys at the top and lowers it by hand in three separate branches. Each ordinary return is covered, but an exception between the raising and the lowering leaves DisableKeys at true. I consider this the least likely of the three failures, since the method only touches CurrentDataRow and calls DataInitialize. It is still the same weakness, and a method with three copies of its cleanup invites a fourth path that forgets it.

The remedy I choose is to tie each cleanup to the step that makes it necessary. In Run, the row loop, TaskFinalize and Terminate go into a try block, and the removal from FormStack.Stack goes into its finally block. The Add call stays outside the try, because there is nothing to remove until it has succeeded. On success the removal is still the last thing Run does, after Terminate, so the sequence that callers get today is unchanged.

For TaskFinalize I considered simply queuing the close event first and setting the flag afterwards. That would need no restoring at all, but it reverses the order in which the parent sees the two effects. If KeyPut ever acts on the event immediately, the parent would handle the close while v_bylo_ok still had its old value. I therefore keep the present order, remember the value of v_bylo_ok on entry, and put it back in a catch block that rethrows with a bare throw. The bare throw passes on the same exception object rather than a new one.

I restore the earlier value instead of writing false. If v_bylo_ok is already true when the run starts, a failed run has no business clearing it. The local uses var, so it takes whatever type v_bylo_ok has in F4F5. That type is probably a plain logical value, for which a copy is enough; if it turned out to be a mutable object, the restore would have to be looked at again.

In RowLoadData a single try with a finally replaces the three manual resets of DisableKeys. This also lets the control flow shrink to what it actually decides. The local term is always true, so the inner if never changes anything, and the two branches on load differ only in returning true or false, which is the value of load itself. The method then returns false when CurrentDataRow is not -1, and otherwise calls DataInitialize, stores RowNumber in CurrentDataRow and returns load.

I keep the for loop in Run, although a single if would look simpler. RowLoadData is virtual and receives the row number, so a derived class may rely on being called again with 1 after row 0. Whether any such class exists would have to be checked, but keeping the loop makes the question irrelevant. I also keep the call to DataInitialize, and it now sits inside the protected region, so a loading step that fails there cannot leave the keys disabled.

Take a normal run with v_bylo_ok false and CurrentDataRow at -1. Under the present code, RowLoadData(0) sets CurrentDataRow to 0 and returns true, ApplicationEvents runs once, and RowLoadData(1) finds 0 and returns false. Then the flag becomes true, the close event is queued, Terminate runs and the control is removed. The new code goes through the same calls with the same values, and DisableKeys is false after each RowLoadData call in both versions.

Now let KeyPut throw in that same run. Today v_bylo_ok stays true, Terminate is skipped and the control remains in FormStack.Stack. With the new code v_bylo_ok goes back to false, Terminate is still skipped, the control is removed and the caller receives the same exception. If ApplicationEvents throws instead, v_bylo_ok has not been touched in either version, and the only difference is that the control no longer stays on the stack.

I deliberately do not call Terminate after a failure. It is skipped today when an earlier step throws, and a derived class may assume that finalization has completed by the time it is called. A Terminate that itself throws is a different case: the close event is already queued, so v_bylo_ok rightly stays true, while the control still leaves the stack. The comments should state these rules, and the one on RowLoadData has to stop referring to term, which no longer exists.

Tests should pin down both the failing paths and the unchanged one. An exception from ApplicationEvents should leave FormStack.Stack without the control and v_bylo_ok at its earlier value. An exception from KeyPut should restore v_bylo_ok, once starting from false and once from true. A derived class whose Terminate throws should show the control removed and the flag still true. For RowLoadData it is enough to check that the first call returns true, the second returns false, and DisableKeys is false after each.

@@ -2,6 +2,8 @@
  * Marks the parent F4F5 as confirmed and closes the form. Run puts an ExecutionControl on
  * FormStack and passes through the row loop at most once. It then sets parent.v_bylo_ok, queues a
  * close event and takes the control off the stack.
+ * A run that fails leaves nothing half done: the control still leaves the stack, DisableKeys is
+ * lowered, and parent.v_bylo_ok stays set by this run only if the close event was queued.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Lang;
@@ -43,28 +45,51 @@
 
         /// <summary>
         /// Called from Run once the row loop has ended, before Terminate and before the control
-        /// leaves FormStack.
+        /// leaves FormStack. The confirmation and the close event belong together: if the event
+        /// cannot be queued, v_bylo_ok gets back the value it had on entry and the exception goes on
+        /// to the caller.
         /// </summary>
         void TaskFinalize()
         {
+            var confirmedBefore = parent.v_bylo_ok;
+
             parent.v_bylo_ok = true;
 
-            Keyboard.KeyPut(EventDefs.EventClose);
+            try
+            {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
+            catch
+            {
+                parent.v_bylo_ok = confirmedBefore;
+                throw;
+            }
         }
 
+        /// <summary>
+        /// The control that Run adds to FormStack is removed again however the run ends. If a step
+        /// throws, the steps after it are skipped, Terminate included, and the exception goes on to
+        /// the caller.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
-            // RowLoadData returns true at most once, so ApplicationEvents is pumped for one row at
-            // most.
-            for (int rows = 0; RowLoadData(rows); rows++)
-                executionControl.ApplicationEvents();
+            try
+            {
+                // RowLoadData returns true at most once, so ApplicationEvents is pumped for one row
+                // at most.
+                for (int rows = 0; RowLoadData(rows); rows++)
+                    executionControl.ApplicationEvents();
 
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+                TaskFinalize();
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate()
@@ -76,37 +101,28 @@
         }
 
         /// <summary>
-        /// Because term is fixed at true, the result depends only on CurrentDataRow. If it is -1 on
-        /// entry, row 0 counts as loaded, CurrentDataRow becomes 0 and true is returned. The next
-        /// call sees 0 and returns false. Every return path lowers DisableKeys again.
+        /// The result depends only on CurrentDataRow. If it is -1 on entry, row 0 counts as loaded,
+        /// CurrentDataRow becomes 0 and true is returned. The next call sees 0 and returns false.
+        /// DisableKeys is lowered again on every way out, an exception included.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
-            bool load;
-
             executionControl.DisableKeys = true;
 
-            bool term = true;
+            try
+            {
+                // A row that is already loaded ends the loop in Run.
+                if (executionControl.CurrentDataRow != -1)
+                    return false;
 
-            if (executionControl.CurrentDataRow != -1)
-                if (term)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                bool load = DataInitialize(RowNumber);
 
-            load = DataInitialize(RowNumber);
-
-            executionControl.CurrentDataRow = RowNumber;
-            if (load)
+                executionControl.CurrentDataRow = RowNumber;
+                return load;
+            }
+            finally
             {
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                executionControl.DisableKeys = false;
-                return false;
             }
         }
 
